The OCR job status dialog always lists every job within the configured status timeout. On an installation with a long timeout, somebody who only cares about recent jobs still has to work through the whole list. Let the request for the dialog ask for a shorter period in whole minutes through a statusMinutes query parameter. The configured timeout stays the upper limit, and a missing or unusable value gives today's list. The readable timespan must match the listed period. The dialog data should also carry the period in use as statusMinutes and the limit as maxStatusMinutes.

The dialog has a single source for the period it covers. It reads StatusTimeoutInMinutes from the cluster settings into one integer, passes that integer to DCCIntegrationService.GetOcrJobData, and turns the same integer into the readable timespan. Nothing in the request can influence it. The setting therefore does two jobs: it says how far back the installation allows the dialog to look, and it also fixes how far back every single viewing looks.

Those two meanings only coincide when the timeout is short. An administrator who wants older jobs to remain reachable has to raise the setting, and from then on everybody gets the long list each time. Lowering it again hides the older jobs from the people who need them. What is missing is a choice per request that sits below the configured limit.

A query parameter is the natural carrier for that choice. The dialog is a page that builds its data while loading, so the value has to be there before the lookup runs. I could instead fetch the full list and filter it here by the age of each job, but that would need knowledge of what OcrJobData holds, and it would fetch jobs only to discard them. The lookup already takes a number of minutes, so handing it a smaller number is both simpler and cheaper. A second configuration setting would not help either, because it would again be the same for everybody.

The configured value has to remain a ceiling. It is the administrator's decision about how far back the lookup goes, and a query string must not be able to widen it. Taking the smaller of the requested and the configured number expresses that directly. It also keeps odd configurations as they are: if the setting happened to be zero or negative, the minimum is still the configured number, so the lookup receives exactly what it receives now.

Unusable input should fall back to the configured period and not produce an error. The parameter is a convenience for viewing, and a mistyped link that still shows the full list is more useful than a dialog with a failure message. I parse with NumberStyles.None and the invariant culture, so only plain digits count. That turns away a sign, surrounding spaces, a decimal separator and the comma-joined text that a repeated parameter yields. A number too large for an int fails to parse as well, and a missing parameter arrives as null, which TryParse simply declines. Zero does parse, but a period of no minutes makes no sense, so it is treated like a missing value.

Take a configured timeout of 90. Today a request with statusMinutes=30 ignores the parameter: the lookup gets 90 and the label is built from TimeSpan.FromMinutes(90). With the new behaviour the lookup gets 30 and the label is built from TimeSpan.FromMinutes(30). A request with statusMinutes=500 gets 90 for both, and so does one with statusMinutes=abc or with no parameter at all. The last case matters most, since links that know nothing of the parameter must keep the result they have.

The list and its label have to keep agreeing, which the present comment already calls out. For that reason I settle the effective number once, before the lookup, and use it in both places, leaving the configured number only as the limit. The comments that speak of the timeout as the thing that drives the query need to speak of the period in use instead, and the description at the top of the file has to mention that a request may shorten it.

The dialog also needs to know what it was given. The readable timespan is text, so client code that wants to mark the current choice would have to interpret a display string. Sending the effective minutes and the limit as numbers avoids that, and the limit lets it offer only periods that will be honoured. Both are added next to the jobs and the timespan, whose keys and types stay the same. I expect the client script to ignore keys it does not know, but that should be checked, and any control for picking a period is separate work on the client side.

Tests should pin down the number that reaches the lookup and the label for a fixed limit: no parameter, a smaller value, a value equal to the limit, a larger one, zero, a negative one, text, and a number beyond the int range. They should also confirm that statusMinutes and maxStatusMinutes differ when the period is shortened and match when it is not. One case with a non-positive configured value is worth having, to show that a request cannot replace it.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for the OCR job status dialog. When the distributed computing cluster is
  * disabled in configuration, it sends only an error flag and a message. Otherwise it asks the
- * integration service for the jobs within the configured status timeout, and sends them together
- * with a readable form of that timeout. Connection errors propagate so that the login dialog can
- * appear, while other lookup failures become an error message. The title and data go to the master
- * page in every case that does not throw.
+ * integration service for the jobs within the status period, and sends them together with that
+ * period in readable form and in minutes. The period is the configured status timeout, unless the
+ * request asks for a shorter one in the statusMinutes parameter. Connection errors propagate so
+ * that the login dialog can appear, while other lookup failures become an error message. The title
+ * and data go to the master page in every case that does not throw.
  */
 using Contracts.WebAccess;
 using Obnevio.WebAccess.Common;
@@ -15,12 +16,17 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Obnevio.WebAccess.Dialogs.OCR
 {
   public partial class OcrStatus : AngularDialog
   {
+    // Query parameter that asks for a shorter period than the configured status timeout, in whole
+    // minutes.
+    private const string StatusMinutesParameter = "statusMinutes";
+
     protected override void OnLoad(EventArgs e)
     {
       try
@@ -39,18 +45,24 @@
         else
         {
           WebAccessSession session = WebAccessSession.GetSessionObject(this.Page.Session);
-          // The same timeout drives both the job query and the displayed timespan, so the list and
-          // its label agree: a setting of 90 becomes TimeSpan.FromMinutes(90) for the label and 90
+          // The configured timeout is the longest period that a request can get.
+          int maxStatusMinutes = conf.DistributedComputingClusterSettings.StatusTimeoutInMinutes;
+          // The same period drives both the job query and the displayed timespan, so the list and
+          // its label agree: a period of 90 becomes TimeSpan.FromMinutes(90) for the label and 90
           // for the query.
-          int statusTimeoutInMinutes = conf.DistributedComputingClusterSettings.StatusTimeoutInMinutes;
+          int statusMinutes = GetStatusMinutes(maxStatusMinutes);
 
           try
           {
-            List<OcrJobData> ocrJobData = DCCIntegrationService.GetOcrJobData(session, statusTimeoutInMinutes);
+            List<OcrJobData> ocrJobData = DCCIntegrationService.GetOcrJobData(session, statusMinutes);
             // The list is converted to an array before storing, so the dialog data holds its own
             // copy of the jobs.
             dialogData["ocrJobData"] = ocrJobData.ToArray();
-            dialogData["statusTimespan"] = DateTimeUtil.PrettyPrintTimeSpan(TimeSpan.FromMinutes(statusTimeoutInMinutes));
+            dialogData["statusTimespan"] = DateTimeUtil.PrettyPrintTimeSpan(TimeSpan.FromMinutes(statusMinutes));
+            // The plain numbers let the dialog mark the current period and offer only periods that
+            // will be honoured.
+            dialogData["statusMinutes"] = statusMinutes;
+            dialogData["maxStatusMinutes"] = maxStatusMinutes;
           }
           catch (Exception ex)
           {
@@ -78,6 +90,25 @@
       }
     }
 
+    // Returns the period to list jobs for, in minutes. A request can shorten the configured period
+    // but never extend it. A missing or unusable value gives the configured period.
+    private int GetStatusMinutes(int maxStatusMinutes)
+    {
+      string requestedValue = this.Page.Request.QueryString[StatusMinutesParameter];
+      int requestedMinutes;
+
+      // NumberStyles.None accepts digits only, so signs, spaces and the comma-joined value of a
+      // repeated parameter are all turned away.
+      if (!int.TryParse(requestedValue, NumberStyles.None, CultureInfo.InvariantCulture, out requestedMinutes))
+        return maxStatusMinutes;
+
+      // A period of no minutes would never list anything useful
+      if (requestedMinutes == 0)
+        return maxStatusMinutes;
+
+      return Math.Min(requestedMinutes, maxStatusMinutes);
+    }
+
     public AngularMasterDialog Master { get { return (AngularMasterDialog)this.Page.Master; } }
   }
 }
